When a select item is rebuilt with a source, that source always replaces the one the column or wildcard already has. A rewrite that only wants to qualify bare items, so that id becomes a column of a given table while a column already tied to another table stays there, has to inspect each item before it uses the builder. Let callers of AliasBuilder supply a source that is filled in only where the item has none of its own, for wildcards and for column references with or without an alias. Calls that use WithSource today must keep giving the same results.

The builder has one rule for sources. In the wildcard branch and in both column reference returns, the test is whether the stored source is non-null. If it is, it goes into the new item, and the TB() value of the expression is used only when nothing was stored. So the item's own source is a fallback for the stored one, and there is no way to ask for the reverse, where the stored one is the fallback for the item's.

Both wishes are reasonable in a query rewriter. Moving a column onto a new subquery needs the replacing rule, and existing callers do that: they pass a freshly started query or a matched table to WithSource and expect it to win. Qualifying a mixed select list needs the other rule, because overwriting the source of an item that already has one points it at the wrong table. Today a caller would have to read TB() itself and decide whether to call WithSource at all, which repeats a decision the builder is better placed to make.

I add a second setter, WithDefaultSource, next to WithSource. It stores into the same source field and also sets a boolean, onlyMissingSource. I prefer this to a second source field, because two fields would raise the question of which one counts when both are filled. With one field the last call decides both the value and the rule. For that to hold, WithSource has to set the boolean back to false, otherwise a reused builder would stay in the fill-in mode after a plain WithSource call. An extra boolean parameter on WithSource would also work, but a bare true at the call site says little about what it means.

The decision itself goes into a small private method, UseStoredSource, which answers false when no source is stored and otherwise answers true unless the mode is fill-in and the expression already has a TB() value. The three returns ask it instead of comparing source with null. I let it return a boolean and leave the conditional expressions in place, so the types that reach the constructors stay exactly as they are, and the rule still lives in one spot rather than three.

Take a column reference whose F() is id and whose TB() is a query for orders, with a query for customers stored through WithSource. The present lines build a reference to customers and id, and the new lines do the same, since the boolean is false. With customers given through WithDefaultSource instead, the method sees a non-null TB() and answers false, so the result is orders and id. If TB() is null, it answers true and the result is customers and id. A wildcard follows the same pattern: one tied to orders stays there, and a bare one is tied to customers.

Some edges follow from this. Passing null to WithDefaultSource behaves like storing no source, so the TB() value is kept, whether null or not. A column reference that keeps its own source is still rebuilt, and without a stored alias it still goes through the two-argument constructor, so an old alias is lost there just as it is now. That is about aliases, not sources, and I leave it alone.

The rule rests on a null TB() meaning that the item has no source. That is probably so, since the present code passes TB() straight on as the source argument, but it still has to be checked that the parser does not attach some placeholder query to unqualified columns. If it did, such items would count as already having a source and would not be filled in.

Tests should pin both modes against an item with a source and one without, for a wildcard, a column reference with an alias and one without. Two more should cover the order of calls: WithDefaultSource followed by WithSource must replace, and the opposite order must only fill in. The comment in the wildcard branch says that the stored source wins outright, which is no longer the full rule, so I reword it.

@@ -34,6 +34,11 @@
         private SelectQuery source = null;
 
         /// <summary>
+        /// Whether the table value is only used when the expression has none.
+        /// </summary>
+        private bool onlyMissingSource = false;
+
+        /// <summary>
         /// Set the alias.
         /// </summary>
         /// <param name="eBA2">The new alias.</param>
@@ -86,8 +91,37 @@
             // Only the WildcardExpression and ColumnReference branches read the source; every
             // other branch ignores it.
             source = eBA5;
+            this.onlyMissingSource = false;
             AliasBuilder _fBA5 = this;
             return _fBA5;
+        }
+
+        /// <summary>
+        /// Set the value of table for an expression that has none of its own.
+        /// </summary>
+        /// <param name="defaultSource">The table value to fill in.</param>
+        /// <returns>Return this.</returns>
+        public AliasBuilder WithDefaultSource(SelectQuery defaultSource)
+        {
+            // Shares the field with WithSource, so whichever of the two is called last decides
+            // both the source and whether it may replace an existing one.
+            source = defaultSource;
+            this.onlyMissingSource = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Whether the stored source goes into the new item.
+        /// </summary>
+        /// <returns>Return false when the expression keeps its own TB() value.</returns>
+        private bool UseStoredSource()
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            return !this.onlyMissingSource || this.expression.TB() == null;
         }
 
         /// <summary>
@@ -167,9 +201,9 @@
             }
             else if (this.expression is WildcardExpression)
             {
-                // The alias is not used here; the stored source wins, and otherwise the
-                // expression's own TB() value is kept.
-                return new WildcardExpression((source != null) ? source : this.expression.TB());
+                // The alias is not used here; the stored source wins, unless it is only a default
+                // and the expression has its own. Otherwise the TB() value is kept.
+                return new WildcardExpression(UseStoredSource() ? source : this.expression.TB());
             }
             else if (this.expression is ColumnReference)
             {
@@ -177,14 +211,14 @@
                 {
                     // The null argument is cast to Expression, and aliasFlag is passed through
                     // from the builder.
-                    return new ColumnReference((source != null ? source : this.expression.TB()),
+                    return new ColumnReference((UseStoredSource() ? source : this.expression.TB()),
                         this.expression.F(), alias, (Expression)null, this.aliasFlag);
                 }
                 else
                 {
                     // Without an alias, the two-argument constructor is used, so any alias on the
                     // old item is not carried over.
-                    return new ColumnReference((source != null) ? source : this.expression.TB(),
+                    return new ColumnReference(UseStoredSource() ? source : this.expression.TB(),
                         this.expression.F());
                 }
             }
